A fingerprint host carries a note and the date of that note, but the two can only be set one at a time. A caller who changes or empties the text and forgets the date leaves an old date beside it. Let callers record a note together with its date, remove both together, and ask whether a host has a note at all. Null or whitespace-only text should count as no note, and recording it should remove text and date. Setting either value on its own must keep working as it does now.

Note and NoteDate are two plain pass-through properties. Each setter writes its own member of the object in _fingerprinthost and does nothing about the other. The two values describe one thing, since a note date without its note means nothing, yet the class leaves it to every caller to remember both assignments. The nullable type of NoteDate shows that a host without a note is an expected state, but there is no single step that gets a host back to it.

Take a host whose Note is "Card smudged" and whose NoteDate is 5 March 2012. Today, assigning "Card replaced" to Note leaves NoteDate at 5 March, so the new remark carries the date of the old one. Assigning null to Note leaves a date that belongs to nothing. With the new method, SetNote("Card replaced", new DateTime(2012, 6, 1)) gives the new text and 1 June, and ClearNote() leaves both values null.

The tempting alternative is to make the Note setter stamp NoteDate by itself. I reject that because it changes what an existing assignment does: code that copies a stored note and then its date, or the date first and then the note, would get a different result depending on the order. The two setters therefore stay pure pass-throughs, and the paired operations are separate methods. They go into the Public Definition region, which is empty and seems meant for this sort of member.

SetNote takes the date as a required argument and does not read the clock. Whether stored note dates are local or universal time is something this class gives no hint of, and a caller entering a note from a paper record may need an earlier day anyway. Asking for a non-nullable DateTime also means that a real note recorded this way always has a date, while NoteDate itself can still be set to null directly by anyone who needs that.

Blank text needs a firm rule. If SetNote stored "   " with a date, the host would look annotated while showing nothing. So null, empty and whitespace-only text all go to ClearNote, and the date passed along is ignored. HasNote applies the same test through one small private helper, so the two cannot drift apart. It looks only at the text: a host with a leftover date and no text answers false, and one with text but no date answers true. Text that is not blank is stored exactly as given, without trimming, because the present setter does not alter it either.

ClearNote writes null to Note. Whatever saves the record probably copes with that, as the property accepts null today, but it still has to be checked that the storage side takes a null note. HasNote is the first property here without a setter, so the opening comment, which says that every property reads and writes a same-named member, would become false and has to be reworded, as does the similar sentence above the field. Existing use is not affected: the library wraps records through the constructor to fill a list, and the linking code reads only the two key properties.

Tests should wrap a business record and check that SetNote changes both values on that same record, that ClearNote nulls both, and that SetNote with null, an empty string or spaces over an existing note leaves text and date null. HasNote deserves a case for text without a date and one for a date without text. A last case should pin that assigning Note alone leaves NoteDate untouched, since that is the behaviour current callers may rely on.

@@ -1,8 +1,9 @@
 /*
- * Mirrors a business-layer fingerprint host record as settable properties. Every property reads
- * and writes the same-named member of the object held in _fingerprinthost, so nothing else is
- * stored here. The public constructor takes the record to wrap and replaces the default one made
- * by the field initializer.
+ * Mirrors a business-layer fingerprint host record as settable properties. Every settable property
+ * reads and writes the same-named member of the object held in _fingerprinthost, so nothing else
+ * is stored here. HasNote is worked out from the note text, and SetNote and ClearNote change the
+ * text and its date together. The public constructor takes the record to wrap and replaces the
+ * default one made by the field initializer.
  */
 using System;
 
@@ -22,8 +23,8 @@
 		}
 
         /// <summary>
-        /// Internal field, visible across the library, holding the record that every property below
-        /// reads and writes. After construction it holds the constructor's argument until other
+        /// Internal field, visible across the library, holding the record that the properties and
+        /// note methods below work on. After construction it holds the constructor's argument until other
         /// library code reassigns it.
         /// </summary>
         internal LorraVan.Business.FingerPrintHost _fingerprinthost = new LorraVan.Business.FingerPrintHost();
@@ -46,13 +47,50 @@
         public string HostClientName { get { return _fingerprinthost.HostClientName; } set { _fingerprinthost.HostClientName = value; } }
         public string AgentName { get { return _fingerprinthost.AgentName; } set { _fingerprinthost.AgentName = value; } }
         public bool LocalCommunityFP { get { return _fingerprinthost.LocalCommunityFP; } set { _fingerprinthost.LocalCommunityFP = value; } }
+        /// <summary>
+        /// Setting Note or NoteDate changes that one value only. Use SetNote or ClearNote to keep
+        /// the two in step.
+        /// </summary>
         public string Note { get { return _fingerprinthost.Note; } set { _fingerprinthost.Note = value; } }
         public DateTime? NoteDate { get { return _fingerprinthost.NoteDate; } set { _fingerprinthost.NoteDate = value; } }
+        /// <summary>
+        /// True when the note holds more than whitespace. The note date is not considered.
+        /// </summary>
+        public bool HasNote { get { return !IsBlank(_fingerprinthost.Note); } }
         public bool PurchasedFingerprint { get { return _fingerprinthost.PurchasedFingerprint; } set { _fingerprinthost.PurchasedFingerprint = value; } }
         public string Indemnity { get { return _fingerprinthost.Indemnity; } set { _fingerprinthost.Indemnity = value; } }
 
         #region Public Definition
 
+        /// <summary>
+        /// Records a note together with its date. Null or whitespace-only text counts as no note:
+        /// it clears both values and the given date is ignored.
+        /// </summary>
+        public void SetNote(string aNote, DateTime aNoteDate)
+        {
+            if (IsBlank(aNote))
+            {
+                ClearNote();
+                return;
+            }
+            Note = aNote;
+            NoteDate = aNoteDate;
+        }
+
+        /// <summary>
+        /// Removes the note and its date.
+        /// </summary>
+        public void ClearNote()
+        {
+            Note = null;
+            NoteDate = null;
+        }
+
+        private static bool IsBlank(string aText)
+        {
+            return aText == null || aText.Trim().Length == 0;
+        }
+
         #endregion
 
     }
